The bestiary menu state repeats itself in ways that make it awkward to change safely. Up and down navigation carry near-identical bodies, the 0.2-second input delay is written out separately in several places, showing a page asks the controller for the same list of names twice, and the re-arming of bestiary events on exit is buried under deep, index-heavy nesting. Tidy this so each rule is stated once and the exit logic reads easily. Paging, the limits at both ends, input timing, the displayed text and which events are re-armed must all stay exactly as they are.

The up and down branches do the same job with a different sign. Each checks whether there is somewhere to go, moves the index by one, sets pageChanged, and then sets inputCD to 0.2f whether or not the move happened. Only the check and the direction differ. That last assignment is easy to get wrong, because it has to sit outside the inner condition in both branches. The comment explaining it lives only in the up branch, so someone adjusting the down branch has no hint that a press at the end of the list is meant to restart the cooldown.

The delay itself appears as a literal three times: in the initial value of inputCD and once in each navigation branch. These are the same rule, the time before navigation or quit input is accepted again. If somebody tunes one and misses another, up and down end up with different repeat rates, and nothing would flag it. I want one named constant behind all three. The existing remark that the starting 0.2 is set only at construction remains correct, since the field is still initialised there and the value does not change.

For the navigation I put the shared body in one private method that takes the step and a flag saying whether an entry exists in that direction. The branches keep their own checks and pass the results in: index greater than 0 for up, index less than the entry count minus one for down. The method moves the index and marks the page only when the flag is true, and restarts the cooldown in every case. The explanation of that behaviour moves to the method, where it covers both directions.

The tempting alternative is to pass only the step and test the target against 0 and the entry count, or to clamp it. I decide against that because it is not quite the same rule. Today the up branch never looks at the count. If the list ever became shorter than the current position, say index 5 with 3 names, pressing up gives 4 now, whereas a full range test would refuse the move and a clamp would jump to 2. I do not know that the list can shrink while this menu is open, but a refactor should not settle that question by accident, and passing the check in keeps the two conditions as they stand.

Some concrete values confirm the equivalence. With three names and index 1, pressing down today finds 1 less than 2, so index becomes 2, pageChanged becomes true and inputCD becomes 0.2. Under the new form the flag is true and the step is 1, with the same three results. With index 0 and up pressed, 0 is not greater than 0, so the index stays, pageChanged is left alone and inputCD still becomes 0.2, before and after. With an empty list, down compares 0 with -1 and refuses in both forms.

A direction that is neither up nor down matches neither branch today, so it leaves index and inputCD untouched. That stays true because the new method is called only from inside those two branches. The quit input in the following branch still waits for inputCD to reach zero or less, so a page step holds it back for the same time as before.

When a page is pending, the code asks the controller for the owners once to test the count and again to pick the name. Holding the result in a local makes it plain that the count and the indexed name come from the same list. I fetch it inside the pageChanged block rather than at the top of the update, because fetching it there would query the controller even on frames with no page pending. With no entries, the block still runs one query and writes nothing, so the comment about the check repeating holds. The query is probably free of side effects, which is worth a quick look in the controller. I use var for the local, since the code here relies only on Count and an indexer that yields a string.

The exit code spells out the path through nodeData, nodeEdges and an index four times, and the assignment that matters sits four levels inside the null check. Walking the edges with foreach gives the current one a name, and skipping edges that are not edgeEvent at once removes a level. The inner loop has to keep its index, because edgeEvents and executedEvents are matched by position. The exact GetType comparison also stays: switching to an is test would start matching subclasses of Event_Bestiary. For an event edge whose second event alone is an Event_Bestiary, both forms set executedEvents[1] to false and leave position 0 as it was.

Nothing outside needs to follow. The state is obtained as a component, through GetComponent in the base state code and AddComponent in the localization tests, and both depend only on the class name and its being a component. The new constant and method are private, so neither widens what other code can reach.

Tests should pin down the parts most easily lost: a press at each end restarts the cooldown without moving the index, one step in each direction from a middle entry shows the neighbouring name, and an empty list leaves the page pending. For the exit, a node with one event edge holding mixed events plus one edge of another type would show that only the bestiary flags are cleared. Some of these need a controller and a node to be set up, which may take more scaffolding than the refactor itself, but they describe the behaviour I mean to keep.

@@ -29,10 +29,15 @@
 	private bool pageChanged = true;
 
 	/// <summary>
+	/// Seconds that an up or down press holds back further navigation and quit input.
+	/// </summary>
+	private const float InputDelay = 0.2f;
+
+	/// <summary>
 	/// Seconds before navigation or quit input is accepted again. The starting 0.2 is set only at
 	/// construction, since OnStateEnter does not reset it.
 	/// </summary>
-	private float inputCD = 0.2f;
+	private float inputCD = InputDelay;
 
 	public override void OnStateEnter()
 	{
@@ -65,23 +70,11 @@
 				Debug.Log("---------------- BESTIARY MOVEMENT ------------");
 				if (playerInput.characterMovement == InputController.InputDirection.Up)
 				{
-					// The index stays within 0 to count-1; a press at either end still restarts
-					// the 0.2-second cooldown.
-					if (this.index > 0)
-					{
-						this.index--;
-						this.pageChanged = true;
-					}
-					this.inputCD = 0.2f;
+					this.StepPage(-1, this.index > 0);
 				}
 				else if (playerInput.characterMovement == InputController.InputDirection.Down)
 				{
-					if (this.index < this.bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Bestiary).Count - 1)
-					{
-						this.index++;
-						this.pageChanged = true;
-					}
-					this.inputCD = 0.2f;
+					this.StepPage(1, this.index < this.bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Bestiary).Count - 1);
 				}
 			}
 			else if (playerInput.worldSkill.buttonDown && this.inputCD <= 0f)
@@ -94,9 +87,10 @@
 			{
 				// With no entries, the labels keep their old text and pageChanged stays true, so
 				// the check repeats every frame.
-				if (this.bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Bestiary).Count > 0)
+				var names = this.bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Bestiary);
+				if (names.Count > 0)
 				{
-					string text = this.bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Bestiary)[this.index];
+					string text = names[this.index];
 					this.characterName.text = text;
 					this.characterDescription.text = this.bestiaryController.GetItemData(text, BestdiaryController.BestDiaryMode.Bestiary);
 					this.pageChanged = false;
@@ -109,6 +103,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the index by step when hasPage says there is an entry that way. The cooldown restarts
+	/// in any case, so a press at either end of the list holds back input too.
+	/// </summary>
+	private void StepPage(int step, bool hasPage)
+	{
+		if (hasPage)
+		{
+			this.index += step;
+			this.pageChanged = true;
+		}
+		this.inputCD = InputDelay;
+	}
+
 	public override void OnStateExit()
 	{
 		// Clears the executed flag of each bestiary event on event edges, leaving other events as
@@ -117,16 +125,17 @@
 		WorldNode nodeData = GameInfo.current.node;
 		if (nodeData != null)
 		{
-			for (int i = 0; i < nodeData.nodeEdges.Length; i++)
+			foreach (var edge in nodeData.nodeEdges)
 			{
-				if (nodeData.nodeEdges[i].edgeType == NodeEdge.EdgeType.edgeEvent)
+				if (edge.edgeType != NodeEdge.EdgeType.edgeEvent)
 				{
-					for (int j = 0; j < nodeData.nodeEdges[i].edgeEvents.Count; j++)
+					continue;
+				}
+				for (int j = 0; j < edge.edgeEvents.Count; j++)
+				{
+					if (edge.edgeEvents[j].GetType() == typeof(Event_Bestiary))
 					{
-						if (nodeData.nodeEdges[i].edgeEvents[j].GetType() == typeof(Event_Bestiary))
-						{
-							nodeData.nodeEdges[i].executedEvents[j] = false;
-						}
+						edge.executedEvents[j] = false;
 					}
 				}
 			}
